The no-mismatch practice puzzle helper describes the same challenge twice, once for completed and once for uncompleted. Nothing keeps the two in step, so a later correction could reach only one state. Make the shared details impossible to diverge, with today's results unchanged.

CreateNoMismatchPracticePuzzleChallenge branches on isCompleted and calls the Challenge constructor in each branch. Both calls repeat the backgrounds, the foreground, the reward, the title, the modifiers text, four nulls, the bucket and 1219. Only the last four arguments differ: tracking values for an uncompleted challenge, null for a completed one. The two lists agree at present, so no challenge comes out wrong today. The weakness is that the agreement rests on a sentence in the summary telling people to change both calls. If someone corrects the title or the 1219 in one call only, a challenge changes its fixed details the moment it is completed, and the compiler says nothing.

I want one constructor call, with the completion state deciding only the four tracking arguments. Moving the shared values into locals would still leave two argument lists to keep aligned. Choosing each tracking argument with a conditional keeps the difference where it belongs and needs no new member in this partial class. The conditionals need a type they can share with null. The four arguments already accept null, and the tracking values are probably reference types, but the compiler has to confirm that.

Take reward 5550 and modifierFlags 97. With isCompleted false, the present code passes statsBPP3StarWithReset, noEnhancer, the starting value and a test built with 11, false and 97; the new call passes the same four. With isCompleted true, both versions pass four nulls after 1219. A conditional evaluates only the chosen side, so StartingValueFromStat and TestCompletedPracticePuzzle are still not called for a completed challenge, and modifierFlags still goes unused there.

Two comments have to follow: the summary's warning about both constructor calls, and the remark that the modifiers text is built before the branch. A useful test builds the same id in both states, checks that the images, reward, title and modifiers text are equal, and checks that only the uncompleted one carries tracking.

@@ -196,11 +196,11 @@
 		}
 
 		/// <summary>
-		/// Both return paths share the same leading arguments: big background
+		/// Completed and uncompleted challenges share the same leading arguments: big background
 		/// BackgroundBigRainbow02, foreground ForegroundPracticePuzzles, the reward, the
 		/// Quest3StarPracticePuzzleModifierNoMismatch title, the modifiers text, four nulls,
-		/// PracticePuzzlesBucket and the literal 1219. They differ only in the last four arguments.
-		/// A change to any shared argument must be made in both constructor calls.
+		/// PracticePuzzlesBucket and the literal 1219. They differ only in the last four arguments,
+		/// which are null for a completed challenge.
 		/// </summary>
 		private static Challenge CreateNoMismatchPracticePuzzleChallenge(ChallengeAndMedalId challengeId,
 		                                                                 ChallengeImage smallBackground,
@@ -211,7 +211,7 @@
 		                                                                 ushort modifierFlags,
 		                                                                 bool isCompleted)
 		{
-			// Built once before the branch so that the completed and uncompleted challenges show
+			// The completed and uncompleted challenges show
 			// the same combined modifier text. The three names fill the
 			// ConfigurationModifier3Union string in argument order.
 			ContentString modifiers = new ContentString(StringId.ConfigurationModifier3Union, firstModifier, secondModifier, thirdModifier);
@@ -219,24 +219,16 @@
 			// An uncompleted challenge gets progress tracking. Its starting value is read from
 			// StatType.TotalPracticePuzzleVictories3Star, and it is tested against that same stat.
 			// The 11 passed to the test matches the "_11_" that appears in every id name in this
-			// switch.
-			if (!isCompleted)
-			{
-				return new Challenge(challengeId, ChallengeImage.BackgroundBigRainbow02, smallBackground,
-				                     ChallengeImage.ForegroundPracticePuzzles, reward,
-				                     StringId.Quest3StarPracticePuzzleModifierNoMismatch, modifiers, null, null, null, null,
-				                     ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer,
-				                     StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
-				                     TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, modifierFlags));
-			}
-
-			// A completed challenge passes null for the stats set, enhancer, starting value and
-			// completion test, so it carries no tracking and modifierFlags goes unused on this
-			// path.
+			// switch. A completed challenge passes null for the stats set, enhancer, starting value
+			// and completion test, so it carries no tracking and modifierFlags goes unused.
 			return new Challenge(challengeId, ChallengeImage.BackgroundBigRainbow02, smallBackground,
 			                     ChallengeImage.ForegroundPracticePuzzles, reward,
 			                     StringId.Quest3StarPracticePuzzleModifierNoMismatch, modifiers, null, null, null, null,
-			                     ChallengeBucketId.PracticePuzzlesBucket, 1219, null, null, null, null);
+			                     ChallengeBucketId.PracticePuzzlesBucket, 1219,
+			                     isCompleted ? null : statsBPP3StarWithReset,
+			                     isCompleted ? null : noEnhancer,
+			                     isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
+			                     isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, modifierFlags));
 		}
 	}
 }
